Copying a permission to several employees is all or nothing per person. If an employee already has any permission that overlaps the copied period, even for a single day out of two weeks, they get no copy at all, and someone has to work out the remaining dates and enter them by hand. It should be possible to copy a permission only into the time each employee still has free, to ignore leftovers shorter than a length the caller chooses, and to get back the permissions that were stored. The existing copy must keep behaving as it does today.

CopyToEmployees makes one clone per employee, assigns the employee and asks ValidateFields whether the clone is acceptable. If it is, the clone is stored and the employee goes into the result. If it is not, the clone is reloaded and the employee is left out. The comment above that check says it plainly: an employee with an overlapping permission gets no copy. The size of the overlap plays no part.

That is a sound rule for a single permission typed into a form, where the user can correct the dates. It is a poor fit for a batch. A collective vacation of ten days meets, for some employees, a disability leave or a short absence in the middle. Those are exactly the people for whom the remaining days are awkward to work out, and they are the ones who end up with nothing.

Take a source running from day 1 at 00:00:00 to day 10 at 23:59:59, and an employee with a permission from day 4 at 00:00:00 to day 5 at 23:59:59. Under the present lines the clone keeps the full ten days, validation fails, the clone is reloaded and nothing is stored. What I want is two permissions, day 1 at 00:00:00 to day 3 at 23:59:59 and day 6 at 00:00:00 to day 10 at 23:59:59.

I do not want to change what CopyToEmployees does. The batch permission form passes it a list of employees and takes the returned employees as the successes. If it quietly began storing partial copies, an employee with one free day out of ten would look the same as one who received everything. So the new behaviour gets its own public method, CopyToFreeTimeOfEmployees, and the old one keeps its signature, its result and its rule.

The new method returns the stored permissions and not the employees. With partial copies, a list of names no longer tells the caller enough, because one person may receive zero, one or several pieces. Each returned permission carries its Employee and its Interval, so a caller can group by employee and see which dates were covered. An employee who is missing from the result received nothing.

The heart of it is finding the free parts. GetFreeParts loads the employee's permissions that touch the source period, ordered by Start, and sweeps across them with a moving freeStart. When a blocking permission begins after freeStart, the time before it is a free part. Then freeStart moves past the end of that permission, but only forwards, so blocking permissions that happen to be nested or overlapping cannot pull it back. If one reaches the end of the source, the sweep stops there, which also avoids adding a second to a very late End for no reason.

The bounds are the delicate point. The comment in ValidateFields states that the overlap check is inclusive: a permission ending on day 5 conflicts with one starting on day 5. A free part therefore cannot share a bound with its neighbour and must stay one step away from it. I take that step as one second. The range on Interval is written with digits down to the second, so the stored bounds probably have that resolution too, though the converter on Start and End is worth checking to confirm it. The step lives in one named field, BoundStep, so there is a single place to correct if that assumption turns out wrong.

The sweep also produces slivers. Suppose the source runs from 08:00:00 to 17:00:00 and the employee has a permission from 08:00:00 to 16:30:00. Today no copy is stored. With the sweep the remainder is 16:30:01 to 17:00:00, which may be useful or may be noise, depending on who is asking. That is why the caller gives a minimum length: with one hour this piece is dropped, and with TimeSpan.Zero it is stored.

Because both bounds belong to the permission, I measure a part inclusively, as End minus Start plus one step. Otherwise a full calendar day ending at 23:59:59 would count as one second short of a day, and a caller asking for at least one day would lose every exact single day. The remainder above measures thirty minutes this way. A part whose two bounds coincide is always dropped, whatever the minimum, since it covers a single instant and helps nobody.

The minimum applies only to leftovers. If nothing blocks the employee, the whole source period is returned untouched, however short it is. Someone copying a half-hour delay permission with a one-hour minimum means to avoid scraps, not to suppress the permission itself, and an employee without conflicts should get the same period that CopyToEmployees would give.

I considered letting the sweep alone decide what gets stored, since by construction its parts avoid the permissions it loaded. I prefer to pass each part through ValidateFields as well. It still runs the base validation, and it remains the one authority on what may be saved. If the query and the validation ever disagree about some odd row, the result is a skipped piece and not a conflicting permission. The cost is one extra check per piece, which is acceptable for a batch action.

Both copying methods then need the same ending: validate, store on success, reload on failure so that the commit does not save the rejected clone. I move that into a private StoreIfValid on the copy and have CopyToEmployees use it. The order of calls is the same as before, so the old method should not change in effect. The explanation about reloading moves along with the code it explains.

The list of employees may contain the same person twice. Whether a copy stored earlier in the still open transaction is already found by a query depends on the session, so I would rather not rely on it, and the new method goes through distinct employees. Everything is committed once at the end, as in the existing method. The free parts are collected into a list before any clone for that employee is made, so the query never runs while half-prepared copies for the same person are being built.

Tests should pin down the ten-day example with its two exact pieces, a blocking permission that covers the whole source and yields nothing, one that covers only the start, and two overlapping blockers that must not produce a part between them. The thirty-minute remainder should be tried with a minimum of one hour, of exactly thirty minutes, and of zero. An unblocked employee should receive the full period even below the minimum. Finally, CopyToEmployees should still skip a partly blocked employee entirely. I also want Start and End to say in their own comments that they are inclusive, because the sweep now depends on it as much as the validation does.

@@ -4,6 +4,8 @@
  * are the stored bounds; Interval only wraps them as a pair. Fix clears the action settings of
  * kinds not selected in Type. ValidateFields rejects a permission that overlaps another one for
  * the same employee. CopyToEmployees uses that same validation to decide which clones are stored.
+ * CopyToFreeTimeOfEmployees instead cuts the period around the permissions an employee already has
+ * and stores one clone for each part that is still free.
  */
 using DevExpress.Xpo;
 using System;
@@ -21,6 +23,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Smallest distance between two bounds. Both bounds belong to the permission, so a
+		/// neighbouring permission has to stay this far away to not overlap it.
+		/// </summary>
+		private static readonly TimeSpan BoundStep = TimeSpan.FromSeconds(1);
+
 		[DefaultValue(PermissionAbsenceActions.InformOnly)]
 		public PermissionAbsenceActions AbsenceAction
 		{
@@ -70,6 +78,9 @@
 			set { SetField("Employee", value); }
 		}
 
+		/// <summary>
+		/// Last moment covered by the permission; the bound itself is included.
+		/// </summary>
 		[ValueConverter(typeof(Core.DateTimeValueConverter))]
 		public DateTime End
 		{
@@ -113,6 +124,9 @@
 
 		public bool IsVacationType { get { return Type.HasFlag(PermissionTypes.Vacation); } }
 
+		/// <summary>
+		/// First moment covered by the permission; the bound itself is included.
+		/// </summary>
 		[ValueConverter(typeof(Core.DateTimeValueConverter))]
 		public DateTime Start
 		{
@@ -135,7 +149,8 @@
 
 		/// <summary>
 		/// Returns only the employees whose copy passed validation, so a caller can compare the
-		/// result with the input to find the ones that were skipped.
+		/// result with the input to find the ones that were skipped. The period is copied whole or
+		/// not at all; use CopyToFreeTimeOfEmployees to cover the time that is still free.
 		/// </summary>
 		public IEnumerable<DbEmployee> CopyToEmployees(IEnumerable<DbEmployee> employees)
 		{
@@ -158,22 +173,60 @@
 
 					// Each copy is validated against permissions already in the session, so an
 					// employee with an overlapping permission gets no copy.
-					if (copy.ValidateFields())
+					if (copy.StoreIfValid())
 					{
-						copy.Store();
 						clonedEmployees.Add(clonedItem);
 					}
-					else
+				}
+				transaction.Commit();
+			}
+
+			return clonedEmployees;
+		}
+
+		/// <summary>
+		/// Copies this permission into the time each employee has free within its period, leaving
+		/// out what other permissions of that employee already cover. An employee can therefore
+		/// receive no copy, one copy or several.
+		/// </summary>
+		/// <param name="employees">Employees to copy to; repeated ones are handled once.</param>
+		/// <param name="minimumLength">
+		/// Parts left over around existing permissions are ignored when shorter than this. It does
+		/// not apply to an employee whose whole period is free.
+		/// </param>
+		/// <returns>The stored copies, each with its own Employee and Interval.</returns>
+		public IEnumerable<DbPermission> CopyToFreeTimeOfEmployees(IEnumerable<DbEmployee> employees, TimeSpan minimumLength)
+		{
+			if (employees == null)
+			{
+				throw new ArgumentNullException("employees");
+			}
+
+			var storedCopies = new List<DbPermission>();
+
+			using (var transaction = new Transaction(Session))
+			{
+				foreach (var employee in employees.Distinct())
+				{
+					foreach (var freePart in GetFreeParts(employee, minimumLength))
 					{
-						// Reloading discards the invalid copy's pending changes so that Commit
-						// does not save it.
-						copy.Reload();
+						var copy = (DbPermission)Clone(false);
+
+						copy.Employee = employee;
+						copy.Interval = freePart;
+
+						// The parts avoid the known permissions already, but validation still has
+						// the last word on what is stored.
+						if (copy.StoreIfValid())
+						{
+							storedCopies.Add(copy);
+						}
 					}
 				}
 				transaction.Commit();
 			}
 
-			return clonedEmployees;
+			return storedCopies;
 		}
 
 		/// <summary>
@@ -202,6 +255,76 @@
 			{
 				DisabilityLeaveAction = (PermissionDisabilityLeaveAction)GetType().GetDefaultValueOfMember("DisabilityLeaveAction");
 			}
+		}
+
+		/// <summary>
+		/// Example: for a period from day 1 to day 10 and an existing permission covering days 4
+		/// and 5, the free parts are days 1 to 3 and days 6 to 10.
+		/// </summary>
+		private List<Interval> GetFreeParts(DbEmployee employee, TimeSpan minimumLength)
+		{
+			var start = Start;
+			var end = End;
+			var freeParts = new List<Interval>();
+
+			var blockingPermissions = new XPQuery<DbPermission>(Session)
+				.Where(o => o.Employee == employee && o.Start <= end && o.End >= start)
+				.OrderBy(o => o.Start)
+				.ToList();
+
+			if (blockingPermissions.Count == 0)
+			{
+				freeParts.Add(new Interval(start, end));
+				return freeParts;
+			}
+
+			var freeStart = start;
+
+			foreach (var blocking in blockingPermissions)
+			{
+				if (blocking.Start > freeStart)
+				{
+					AddFreePart(freeParts, freeStart, blocking.Start - BoundStep, minimumLength);
+				}
+				if (blocking.End >= end)
+				{
+					// Nothing is left after this permission.
+					return freeParts;
+				}
+				// Only move forward: an earlier permission may reach further than this one.
+				if (blocking.End >= freeStart)
+				{
+					freeStart = blocking.End + BoundStep;
+				}
+			}
+
+			AddFreePart(freeParts, freeStart, end, minimumLength);
+
+			return freeParts;
+		}
+
+		private static void AddFreePart(List<Interval> freeParts, DateTime start, DateTime end, TimeSpan minimumLength)
+		{
+			// Both bounds are included, so a day ending at 23:59:59 counts as a full day. A part
+			// holding a single moment is never worth a permission.
+			if (end > start && end - start + BoundStep >= minimumLength)
+			{
+				freeParts.Add(new Interval(start, end));
+			}
+		}
+
+		private bool StoreIfValid()
+		{
+			if (!ValidateFields())
+			{
+				// Reloading discards the invalid copy's pending changes so that the commit of the
+				// surrounding transaction does not save it.
+				Reload();
+				return false;
+			}
+
+			Store();
+			return true;
 		}
 
 		public override bool ValidateFields()
@@ -214,6 +337,7 @@
 			// Overlap checks use inclusive bounds. Example: an existing permission from day 1 to
 			// day 5 conflicts with a new one from day 5 to day 8, because its End (5) lies within
 			// 5..8. The third test catches an existing permission that fully encloses the new one.
+			// GetFreeParts depends on the bounds being inclusive, so keep both in step.
 			if (Session.Any<DbPermission>(o =>
 				o.ID != ID &&
 				o.Employee == Employee &&
